The tutorial screen can only be left with button1. On Android the hardware back key does nothing here, so a user who wants to skip the tutorial has to find the button. Leaving is also fragile. Every tap on button1 starts another scene load on top of the first. The loader overlay never shows a full bar, because the scene switches as soon as loading is done. Leaving should work from button1 and from the back key, and both should go to the main menu. A repeated tap or key press during a load should start nothing new. The bar should fill completely before the main menu appears.

Today the only way out of the tutorial is button1_Click, which calls loadLevel with the main menu's scene name written inline. Nothing in the class reads input. The screen is set up for Android: the scale conditions in Start use iGUIDevice.Android. On Android the back key is the usual way to leave a screen, and here it is ignored. I want the back key to do exactly what button1 does, so both paths must share one place that names the destination.

Unity delivers the Android back key as KeyCode.Escape through the Input class, which is part of UnityEngine and already imported. An Update method that checks Input.GetKeyDown(KeyCode.Escape) once per frame is enough. On a desktop or in the editor the Escape key then leaves the tutorial too, which I think is right for a skippable tutorial. I move the scene name into a const, mainMenuLevel. A small private method, leaveTutorial, calls loadLevel with it. button1_Click and Update both call that method, so the two exits cannot drift apart. The comment about the tutorial always ending on the main menu moves into that method, where it stays true.

The second problem is that loadLevel has no memory of an earlier call. Each call sets _Cutoff back to 1, enables the overlay, unloads assets, collects garbage, starts a fresh Application.LoadLevelAsync and starts another loadLevelAsync coroutine. Suppose a user taps button1 twice before the first load finishes. Two asynchronous loads of the same scene then run side by side, and two coroutines write _Cutoff from two different progress values, so the bar jumps back and forth. With a back key added, the chance of a second request grows: a user can press back and tap the button, or press back twice. This guard serves the same exit flow, so I add it now rather than leave it for later.

I add a private bool, isLoading. loadLevel returns at once if it is already true and sets it otherwise. After a load starts, the screen is on its way out: a non-additive load destroys this object when the new scene activates. So nothing ever needs to clear the flag. I do not reset it in root1_Init, because that could reopen the door to a second load if the root happened to initialise again. loadLevel is public, so this is a behaviour change that callers can notice. A second call while a load is running is now ignored instead of starting another load. No other file calls it as far as I know, and ignoring it is the behaviour that is wanted anyway.

The third problem is the bar itself. The coroutine loops while async.isDone is false and sets _Cutoff to 1 minus async.progress. It never writes a final value. In Unity, progress for a scene load probably reaches about 0.9 when the data is loaded, and then jumps to done when the scene activates. The last value the loop writes is therefore probably 0.1. The scene then switches right away, so the user never sees the bar filled. The existing comment gives the mapping for one case: progress 0.8 gives _Cutoff 0.2. That is not where the bar freezes before the switch, which is nearer 0.1.

I fix this by holding activation back. Right after Application.LoadLevelAsync returns, loadLevel sets async.allowSceneActivation to false. With activation held, progress stops at 0.9 and isDone stays false. That is why the old loop condition cannot stay: it would spin for ever. The new loop runs while async.progress is below a const loadReadyProgress of 0.9. It sets _Cutoff to 1 minus progress divided by that value, clamped with Mathf.Clamp01. The bar then uses its whole range over the part of the load that can actually be measured.

When the loop ends, the coroutine writes _Cutoff 0 and yields one frame so the full bar is drawn. Only then does it set allowSceneActivation back to true. It keeps yielding until isDone, which matters little because the object is destroyed at activation, but it keeps the coroutine honest if the load were ever additive.

Two worked values make the difference concrete. With progress 0.45, the present code writes _Cutoff 0.55, and the new code writes 1 − 0.45/0.9 = 0.5. With progress 0.8, the present code writes 0.2, and the new code writes 1 − 0.8/0.9, about 0.11. At progress 0.9 the present code would write about 0.1 and then probably switch scenes. The new code leaves the loop, writes 0, shows one frame and only then activates. I update the comment in the coroutine to use the 0.45 example, because the old one describes the old mapping and would be wrong.

I considered a simpler fix: set _Cutoff to 0 after the existing isDone loop. It does not work. By the time isDone is true the new scene has replaced this one, the material write happens on a screen that is gone, and the coroutine is probably already stopped with its object. Holding activation is the only way, with the API this file already uses, to get a frame where the bar is full and the old screen is still shown.

Another option was to leave loadLevel alone and guard only in button1_Click. That would leave the public loadLevel free to start parallel loads from anywhere else, and the back key path would need its own copy of the guard. Putting the flag in loadLevel covers every entry point at once.

Some behaviour stays exactly as it is. root1_Init still sets _Cutoff to 1 and disables the loader. loadLevel still enables the overlay before Resources.UnloadUnusedAssets and System.GC.Collect run, and it still loads by scene name. The scaling code in Start is untouched, as are Awake, getInstance and OnDestroy. The header comment describes the exits and the loading behaviour, so I update it. It now mentions the back key, that the bar reaches 0 before activation, and that only the first loadLevel call starts a load.

There are edge cases to keep in mind. If the scene name is wrong, LoadLevelAsync probably logs an error and never makes progress. The flag then stays set and the overlay stays up. Before this change a second tap would simply fail the same way, so nothing real is lost. The clamp in the coroutine protects against any progress value above the threshold producing a negative cutoff. Holding activation also means the one extra frame is always spent, which is the intended cost of showing the full bar.

A test in a play-mode scene should pin down four things. A back key press loads the main menu. Pressing the back key and tapping button1 in the same load starts only one LoadLevelAsync. The loader material's _Cutoff reads 0 on the frame before activation. For a reported progress of 0.45 the coroutine writes 0.5.

@@ -1,8 +1,10 @@
 /*
- * Runs the tutorial screen that About's accept button opens, where button1 leaves for the main
- * menu. Start sets the iGUI scale from the screen size. root1_Init resets the loader material's
- * _Cutoff to 1 and hides the overlay. loadLevel shows the overlay while a coroutine lowers _Cutoff
- * as the next scene loads. Awake sets the static instance and OnDestroy clears it.
+ * Runs the tutorial screen that About's accept button opens, where button1 or the Android back
+ * key leaves for the main menu. Start sets the iGUI scale from the screen size. root1_Init resets
+ * the loader material's _Cutoff to 1 and hides the overlay. loadLevel shows the overlay while a
+ * coroutine lowers _Cutoff as the next scene loads, reaching 0 before the scene is activated;
+ * only the first loadLevel call starts a load. Awake sets the static instance and OnDestroy
+ * clears it.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,7 +47,14 @@
 
 	public Material loadMat;
 	//-----------------------------------------------------
+	// Scene the tutorial hands over to, from button1 and from the back key.
+	const string mainMenuLevel = "Syvolix-4-MainMenu";
+	// Value AsyncOperation.progress stops at while scene activation is held back.
+	const float loadReadyProgress = 0.9f;
+	//-----------------------------------------------------
 	static iGUICode_Syvolix3TutorialScreen instance;
+	// True from the first loadLevel call until this screen is destroyed.
+	bool isLoading;
 	
 	//-----------------------------------------------------
 	void Awake()
@@ -85,6 +94,24 @@
 	}
 
 	//-----------------------------------------------------
+	void Update () {
+
+		// The Android back button arrives as KeyCode.Escape; it leaves the tutorial the same
+		// way button1 does.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			leaveTutorial();
+		}
+	}
+
+	//-----------------------------------------------------
+	void leaveTutorial()
+	{
+		// The tutorial always ends on the main menu.
+		loadLevel(mainMenuLevel);
+	}
+
+	//-----------------------------------------------------
 	public void root1_Init (iGUIRoot caller) {
 
 		loadMat.SetFloat("_Cutoff",1);
@@ -94,13 +121,18 @@
 	//-----------------------------------------------------
 	public void button1_Click (iGUIButton caller) 
 	{		
-		// The tutorial always ends on the main menu.
-		loadLevel("Syvolix-4-MainMenu");
+		leaveTutorial();
 	}
 
 	//-----------------------------------------------------
 	public void loadLevel(string name)
 	{
+		// A second request while a load is running is ignored, so a repeated tap on button1
+		// or the back key cannot start another LoadLevelAsync on top of the first one.
+		if (isLoading)
+			return;
+		isLoading = true;
+
 		loadMat.SetFloat("_Cutoff",1);
 		loader.enabled = true;
 		// Unused assets are released and garbage collected while the overlay is already enabled,
@@ -108,16 +140,27 @@
 		Resources.UnloadUnusedAssets();
 		System.GC.Collect();
 		AsyncOperation async = Application.LoadLevelAsync(name);
+		// The new scene is only activated once the loader shows a full bar.
+		async.allowSceneActivation = false;
 		StartCoroutine(loadLevelAsync(async));
 	}
 	
 	//-----------------------------------------------------
 	IEnumerator loadLevelAsync(AsyncOperation async)
 	{
+		// While activation is held back, progress stops at loadReadyProgress instead of 1, so the
+		// bar is scaled to that value. For example, progress 0.45 gives _Cutoff 0.5.
+		while (async.progress < loadReadyProgress)
+		{
+			loadMat.SetFloat("_Cutoff",Mathf.Clamp01(1-async.progress/loadReadyProgress));
+			yield return null;
+		}
+		// The full bar is shown for one frame before the scene switches.
+		loadMat.SetFloat("_Cutoff",0);
+		yield return null;
+		async.allowSceneActivation = true;
 		while (!async.isDone)
-		{			
-			// For example, progress 0.8 gives _Cutoff 0.2.
-			loadMat.SetFloat("_Cutoff",1-async.progress);
+		{
 			yield return null;
 		}
 	}
